Calendar search results do not always let go of the accounts they listen to. If an account no longer resolves when the results are disposed, or resolves to a different object, its folder event handlers stay attached. The disposed results can then still react to folder changes and stay in memory as long as the account does. Disposal should always detach every handler that was attached.

The constructor walks `filterOptions.Accounts`, resolves each entry through `application.GetAccount<ICalendarAccount>`, and attaches `CalendarAccount_FolderUpdated` and `CalendarAccount_FoldersDeleted` to whatever comes back non-null. `Dispose` then performs the same lookup again and detaches from that second result. This only works if the lookup gives the same object both times, and nothing in these lines guarantees that. The null check shows that an account may fail to resolve, and an account can probably be removed or set up again while a search is open.

Take a search over accounts A and B where both resolve at construction, so four handlers are attached. If B no longer resolves at disposal, the present `Dispose` gets null for B, skips it, and leaves B's two handlers in place. If B instead resolves to a new object, the `-=` lines run against that object, where they do nothing, and the old B still holds both handlers. In either case the old account object references the disposed model through its events. That defeats what the comment in `Dispose` promises, namely that folder events no longer raise invalidation on a disposed model.

The cure is to remember the objects that were actually subscribed to. I add a `subscribedAccounts` list, fill it in the constructor right after the handlers are attached, and let `Dispose` loop over that list instead of resolving accounts again. In the example the list holds the original A and B, so all four handlers come off in both cases, whatever `GetAccount` would return by then. Reacting to account removal and unsubscribing at that moment would be an alternative, but it needs another subscription with the same cleanup question. Comparing the second lookup with the first would need the stored reference anyway.

Accounts that do not resolve at construction never enter the list, so they are still skipped. If `filterOptions.Accounts` named the same account twice, the handlers would be attached twice and the list would hold the object twice, so attaching and detaching stay balanced. I clear the list after the loop, so the model does not hold on to account objects after disposal and a repeated `Dispose` finds nothing to detach. The handlers still come off before `base.Dispose(disposing)`, and the constructor signature does not change. The calendar search layout view model calls `Dispose` on this model directly, and that call needs no change.

A test should construct the model with an application stub that returns an account, then make the stub return null for it, dispose the model, and check that neither `FolderUpdated` nor `FoldersDeleted` has a subscriber left. A second case should return a different instance at disposal and check the first one in the same way. A third should cover an account that is null at construction, where both construction and disposal must pass without error.

@@ -7,6 +7,7 @@
  * results are marked for invalidation. Dispose removes the account subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OfficeSuite.Calendar.Core;
 using OfficeSuite.Calendar.Storage.Data;
@@ -35,6 +36,9 @@
     private readonly SearchOptions searchOptions;
     private FilterOptions filterOptions;
 
+    // The account instances that carry this model's folder event handlers.
+    private readonly List<ICalendarAccount> subscribedAccounts = new();
+
     public CalendarSearchResultsViewModel(
         ICalendarApplication application,
         IGlobalSettings settings,
@@ -55,8 +59,8 @@
 
         Highlights = new SearchFolderHighlights(logger, searchOptions);
 
-        // Accounts that GetAccount does not resolve are skipped. Dispose repeats the same lookup
-        // to remove the handlers.
+        // Accounts that GetAccount does not resolve are skipped. The resolved instances are kept,
+        // because a later lookup may return null or another instance for the same account.
         foreach (var account in filterOptions.Accounts)
         {
             var calendarAccount = application.GetAccount<ICalendarAccount>(account);
@@ -64,6 +68,7 @@
             {
                 calendarAccount.FolderUpdated += CalendarAccount_FolderUpdated;
                 calendarAccount.FoldersDeleted += CalendarAccount_FoldersDeleted;
+                subscribedAccounts.Add(calendarAccount);
             }
         }
 
@@ -128,16 +133,15 @@
     protected override void Dispose(bool disposing)
     {
         // Handlers are removed before base disposal, so deleted or updated folders no longer raise
-        // invalidation on a disposed model.
-        foreach (var account in filterOptions.Accounts)
+        // invalidation on a disposed model. They are removed from the instances they were attached
+        // to, whether or not the application still resolves those accounts.
+        foreach (var calendarAccount in subscribedAccounts)
         {
-            var calendarAccount = application.GetAccount<ICalendarAccount>(account);
-            if (calendarAccount != null)
-            {
-                calendarAccount.FolderUpdated -= CalendarAccount_FolderUpdated;
-                calendarAccount.FoldersDeleted -= CalendarAccount_FoldersDeleted;
-            }
+            calendarAccount.FolderUpdated -= CalendarAccount_FolderUpdated;
+            calendarAccount.FoldersDeleted -= CalendarAccount_FoldersDeleted;
         }
+
+        subscribedAccounts.Clear();
 
         base.Dispose(disposing);
     }
